While drawing pipes, a selection whose single item is not a node throws an invalid cast, although it only means there is nothing to start from. A pipe or piping element with practically no length also sets a heading that points nowhere. Selecting a non-node should leave the drawing state alone, and an element without usable length should count as having no heading, so drawing carries on normally.

Two assumptions about the model's data go unchecked here. The selection handler casts the first item of selectedList straight to Node, so any other kind of object ends in an InvalidCastException inside a selection callback. Both the selection handler and SetStartPoint also build PipeDirection from the DL components and call Normalize without asking whether DL has any length. For a zero DL there is no direction to normalise, yet PipeDirection still ends up as a non-null object, and the rest of the class probably takes non-null to mean that a real heading exists.

For the cast I use "as" and leave the switch when the result is null. SetStartPoint already treats its first element that way, with a cast to Piping followed by a null test, so this follows the local habit. Catching the exception would hide other failures in the same block. I also don't want to clear the start point or the heading in that case: picking something that is not a node says nothing about the preview already in progress, so the state stays as it was, and the handler simply does not go on.

For the heading, null is the right answer, because SetStartPoint's own summary speaks of the heading staying cleared when there is no node. A degenerate element should look the same as no heading. Since two places build the vector identically, the check belongs in one private helper, CreateHeading, which takes three components and returns either a unit vector or null. The alternative is to test for zero wherever PipeDirection is read, but that spreads the rule over every reader and leaves a meaningless vector in shared state. In the selection handler, assigning null also replaces a heading left from an earlier node, which is what I want when the newly selected pipe has no direction.

Take a DL of (3, 0, 4): the length is 5, and both the present lines and the new ones give (0.6, 0, 0.8). With (0, 0, 0), the present lines store a vector that has no direction; the new ones store null. The limit is 1e-6 in model units, so a DL of (1e-9, 0, 0), which today would normalise to a confident X heading out of what is most likely rounding noise, now gives null as well. The comparison is written as a negated "greater than", so a NaN component is rejected too, since every ordering comparison with NaN is false.

A test should pin down that a single non-node selection neither throws nor moves startPoint, that a node whose first element is a zero-length Pipe still becomes the start point with PipeDirection null, and that SetStartPoint behaves likewise for a zero-length Piping. An ordinary pipe must keep its unit heading. The element view model calls SetStartPoint with three coordinates, and that signature stays as it is. The summary of SetStartPoint needs a small correction, because the first element's direction no longer always becomes the heading.

@@ -583,7 +583,14 @@
                     {
                         Node nodeSelected;
 
-                        nodeSelected = (Node)(selectionController.selectedList[0]);
+                        nodeSelected = selectionController.selectedList[0] as Node;
+
+                        // An object that is not a node cannot anchor the preview, so the drawing
+                        // state stays as it is.
+                        if (nodeSelected == null)
+                        {
+                            break;
+                        }
 
                         if (nodeSelected.Elements.Count > 0)
                         {
@@ -592,8 +599,9 @@
                                 //item node found
                                 Pipe pipe = (Pipe)nodeSelected.Elements[0];
 
-                                currentPipingValues.PipeDirection = new Vector3D(pipe.DL.X, pipe.DL.Y, pipe.DL.Z);
-                                currentPipingValues.PipeDirection.Normalize();
+                                // Null for a pipe without usable length, which also drops the
+                                // heading of an earlier node.
+                                currentPipingValues.PipeDirection = CreateHeading(pipe.DL.X, pipe.DL.Y, pipe.DL.Z);
                             }
                         }
 
@@ -1162,10 +1170,32 @@
         #endregion
 
         /// <summary>
+        /// Returns the unit heading of an element with the given length components, or null when
+        /// the element is too short to have a direction.
+        /// </summary>
+        Vector3D CreateHeading(double dX, double dY, double dZ)
+        {
+            const double minLength = 1e-6;
+
+            Vector3D heading;
+
+            // Negated comparison, so that a NaN component is rejected too.
+            if (!(Math.Sqrt(dX * dX + dY * dY + dZ * dZ) > minLength))
+            {
+                return null;
+            }
+
+            heading = new Vector3D(dX, dY, dZ);
+            heading.Normalize();
+
+            return heading;
+        }
+
+        /// <summary>
         /// Starts drawing at explicit coordinates. A node found there within 0.001 is selected,
-        /// plugins are notified, and its first element's direction becomes the heading; without a
-        /// node the heading stays cleared by UnSelectList. The planes and the marker are then
-        /// rebuilt at the point.
+        /// plugins are notified, and its first element's direction, if it has one, becomes the
+        /// heading; otherwise the heading stays cleared by UnSelectList. The planes and the marker
+        /// are then rebuilt at the point.
         /// </summary>
         public void SetStartPoint(double aX, double aY, double aZ)
         {
@@ -1190,8 +1220,7 @@
 
                     if (pipeAtNode != null)
                     {
-                        currentPipingValues.PipeDirection = new Vector3D(pipeAtNode.DL.X, pipeAtNode.DL.Y, pipeAtNode.DL.Z);
-                        currentPipingValues.PipeDirection.Normalize();
+                        currentPipingValues.PipeDirection = CreateHeading(pipeAtNode.DL.X, pipeAtNode.DL.Y, pipeAtNode.DL.Z);
                     }
                 }
             }
